The viewer start tests are meant to say which screen the start settles on, but each one reads the state and the two screens only once, right after the tenth frame. A start that reaches the right screen and then leaves it a moment later passes just the same. Both starts, with and without a stored session, should also have to keep their screen while the player loop runs on for another 40 frames. When a start does not hold, the failure should name the frame and what was showing. The present expectations at frame ten stay.

The header of these tests promises that they check which screen the start settles on. What they do is narrower. The start creates the scene, calls PlayerLoopHost.Run(10), and then each test reads CurrentState from the features controller and Minimized from the login screen and the projects screen, exactly once. That is a snapshot at frame ten. It says where the start is at that moment and nothing about whether it remains there.

The difference matters for a boot sequence. Screens are driven by state changes, and a late one, perhaps from a delayed callback or an answer that arrives after the gallery is up, can push the viewer somewhere else. A user would then see the right screen flash by and the wrong one stay. Under the present lines that start is green, because nothing looks at the viewer after the tenth frame.

Take the start without a stored session and suppose that the controller moves from MODAL_SCREEN to PROJECTS_GALLERY_SCREEN at frame 25, minimizing the login and opening the gallery. The present test reads MODAL_SCREEN, false for the login and true for the gallery at frame ten, and passes. With the new check the readings from frame 10 to frame 24 match, and the one at frame 25 fails with a message saying that frame 25 shows "PROJECTS_GALLERY_SCREEN, login minimized, gallery open" instead of "MODAL_SCREEN, login open, gallery minimized".

The simplest alternative is to raise the 10 to 50. I don't want that, for two reasons. It gives up the check that the right screen is up by frame ten, so a start that becomes five times slower would pass unnoticed. It also still reads only once, so a start that leaves its screen at frame 20 and returns at frame 40 would look fine. Keeping the first reading where it is and adding readings after it only ever makes the tests stricter.

Turning the two facts into theories over several frame counts is another option. It would boot the whole viewer again for each count, and it would still sample only the chosen frames. One boot that is read after every further frame covers more and costs less, so I keep two facts and let a shared helper do the holding.

The helper is AssertSettled. It takes the expected state name and the two Minimized values, reads the viewer once without running anything, and then calls PlayerLoopHost.Run(1) before each of the HeldFrames further readings. With StartFrames at 10 and HeldFrames at 40 that makes 41 readings, the first at frame 10 and the last at frame 50. The loop runs from zero up to and including HeldFrames, and only a positive count advances the player loop, so the reading at frame ten is the same moment the tests look at today.

Forty is a judgement. It is four times the length of the start itself, which seems long enough to catch something that trails the boot and short enough to keep the tests quick. It won't catch a timeout that fires after a much longer wait. I keep both numbers as named constants, because the frame number in the message depends on the same count that the start runs; if one were a literal in Run and the other a literal in the helper, they could drift apart and the message would lie.

Both tests look at the same three facts with opposite expectations: the first wants the login open and the gallery minimized, the second the reverse. That is why one helper fits both. I pass the two booleans by name at the call sites, since a bare false, true would be easy to swap by accident and hard to read. No check is lost in the move: the state name, the login's Minimized and the gallery's Minimized are all still compared in each test, now as one line of text. The state still goes through ToString, so names are compared and not values.

For the comparison I use Assert.True with a message and not Assert.Equal on the two strings. xUnit shortens long strings in its failure output around the first difference, and if only the gallery's part at the end differed, a frame number at the front could be cut off. A message built by hand always shows the frame, the whole of what is showing and the whole of what is expected. Instance already reports a missing type through Assert.True with a message, so this stays in the manner of the file.

ShownScreen looks up the controller and both screens anew on each reading. Finding them once and holding the references would be slightly cheaper, but a viewer that replaces one of those objects during the held frames would then be judged by the old one. Looking them up each time judges what is in the scene now. If an object disappears altogether, the lookup probably returns null and Get fails with a NullReferenceException. That is how the single reading would fail today, and it is still a failed test, though one without the frame number in its message.

The stored-session case is the one where holding matters most. Its comment says the local server answers every request with OK and the start ends in the projects gallery, not the login. A session that is accepted and then dropped would send the user back to the login after the gallery has appeared. The new call sits in the same try block as the assertions it replaces, so whatever the finally block cleans up is cleaned up only after the held frames have run, and the server should still be answering while they do.

One thing still has to be checked by running it: whether the gallery really stays put for 40 more frames against a server that gives every request the same plain OK. If the viewer asks for something in that time which needs a richer answer, the test would go red, and I would have to look at whether the viewer or the server's answer is at fault. I also assume that Run can be called again after the first call and continues the same scene, which a method that takes a frame count probably allows. Neither point is a reason to read only once.

What the tests should pin down afterwards is this: at frame ten the start is on its screen, and at every frame through 50 it is still on that screen, with the other one minimized. The comments need to follow. The header should mention the held frames, the comment above Start should say that it runs StartFrames and not some frames, and the stored-session comment should say that the gallery has to stay. The Start method keeps its signature and its ten frames, so the only thing anyone running the suite should notice is a slightly longer run and a more exact failure.

@@ -3,7 +3,9 @@
  * copies viewer.config into a fresh temp data folder, then resets the loop host and the leftover
  * static state. It lets the test write PlayerPrefs, then creates the scene and runs 10 frames. The
  * tests find the boot objects by type name in the viewer's assembly and read their properties by
- * reflection. The stored-session test answers the cloud's HTTP calls from a local listener.
+ * reflection. They then run the loop on, one frame at a time, and the start has to keep its screen
+ * in each of those frames. The stored-session test answers the cloud's HTTP calls from a local
+ * listener.
  */
 using System;
 using System.IO;
@@ -24,6 +26,17 @@
 		/// </summary>
 		static readonly Assembly Viewer001 = typeof(aux.Singleton<>).Assembly;
 
+		/// <summary>
+		/// This is the number of frames Start runs. The start has to show its screen by then.
+		/// </summary>
+		const int StartFrames = 10;
+
+		/// <summary>
+		/// This is the number of further frames the start has to keep its screen for, four times
+		/// the length of the start itself.
+		/// </summary>
+		const int HeldFrames = 40;
+
 		static object Instance(string typeName)
 		{
 			var type = Viewer001.GetType(typeName);
@@ -40,7 +53,42 @@
 			return target.GetType().GetProperty(property).GetValue(target, null);
 		}
 
-		// Starts the viewer on a fresh data folder (its own PlayerPrefs) for some frames.
+		// Puts the controller's state and the two screens into one line, for comparing and for the
+		// failure message.
+		static string Describe(string state, bool loginMinimized, bool galleryMinimized)
+		{
+			return state
+				+ ", login " + (loginMinimized ? "minimized" : "open")
+				+ ", gallery " + (galleryMinimized ? "minimized" : "open");
+		}
+
+		// Describes what the viewer shows now. The objects are looked up on every call, so one that
+		// was replaced since the last frame is not judged by its old instance.
+		static string ShownScreen()
+		{
+			// ToString gives the state's name, so the assertion compares names rather than values.
+			return Describe(
+				Get(Instance("application.logic.FeaturesController"), "CurrentState").ToString(),
+				(bool)Get(Instance("ui.screens.LoginScreen"), "Minimized"),
+				(bool)Get(Instance("ui.screens.gallery.mvc.ProjectsScreen"), "Minimized"));
+		}
+
+		// Checks the screen right after Start and again after each of the held frames.
+		static void AssertSettled(string state, bool loginMinimized, bool galleryMinimized)
+		{
+			var expected = Describe(state, loginMinimized, galleryMinimized);
+			for (var held = 0; held <= HeldFrames; held++)
+			{
+				// The first reading is of the frame Start ended on.
+				if (held > 0)
+					PlayerLoopHost.Run(1);
+				var shown = ShownScreen();
+				Assert.True(shown == expected,
+					"frame " + (StartFrames + held) + " shows \"" + shown + "\" instead of \"" + expected + "\"");
+			}
+		}
+
+		// Starts the viewer on a fresh data folder (its own PlayerPrefs) and runs StartFrames frames.
 		static void Start(Action<string> prepare)
 		{
 			// The "N" format gives 32 hex digits without dashes, so every run gets its own folder
@@ -61,7 +109,7 @@
 			// frame.
 			Application.platform = RuntimePlatform.OSXPlayer;
 			global::Viewer.Boot.CreateScene();
-			PlayerLoopHost.Run(10);
+			PlayerLoopHost.Run(StartFrames);
 		}
 
 		[Fact]
@@ -69,15 +117,11 @@
 		{
 			Start(data => { });
 
-			var features = Instance("application.logic.FeaturesController");
-			var login = Instance("ui.screens.LoginScreen");
-			// ToString gives the state's name, so the assertion compares names rather than values.
-			Assert.Equal("MODAL_SCREEN", Get(features, "CurrentState").ToString());
-			Assert.False((bool)Get(login, "Minimized"));
-			Assert.True((bool)Get(Instance("ui.screens.gallery.mvc.ProjectsScreen"), "Minimized"));
+			AssertSettled("MODAL_SCREEN", loginMinimized: false, galleryMinimized: true);
 		}
 		// A stored session (the last ticket and its region) is restored at start: the cloud (here a local server that
 		// answers every request with OK) takes it, and the start ends in the projects gallery, not the login.
+		// It has to stay there too: a session dropped after the gallery is up would lead back to the login.
 		[Fact]
 		public void WithAStoredSessionTheStartEndsInTheProjectsGallery()
 		{
@@ -111,10 +155,7 @@
 					PlayerPrefs.SetString("cloud.last.region", "{\"id\":\"local\",\"url\":\"http://127.0.0.1:" + port + "\"}");
 				});
 
-				var features = Instance("application.logic.FeaturesController");
-				Assert.Equal("PROJECTS_GALLERY_SCREEN", Get(features, "CurrentState").ToString());
-				Assert.True((bool)Get(Instance("ui.screens.LoginScreen"), "Minimized"));
-				Assert.False((bool)Get(Instance("ui.screens.gallery.mvc.ProjectsScreen"), "Minimized"));
+				AssertSettled("PROJECTS_GALLERY_SCREEN", loginMinimized: true, galleryMinimized: false);
 			}
 			finally
 			{
